The two tests that read Unicode circle rows each build their own byte buffer. One copies the UTF-16 preamble in front of the encoded text by hand, and the other prefixes a U+FEFF character. This makes the tests longer than their point and hides what they check. I want one shared way to turn row text into a loaded circle list. It should stay clear that both ways of writing the byte order mark give the same file start.

Both Unicode row tests set up the same thing, a UTF-16 buffer with a byte order mark that `CDRom.c_Circle.ReadFromBuffer` must accept, and both do it by hand. The update-row test takes `Encoding.Unicode.GetPreamble()`, encodes the row plus "\r\n", allocates `all` and copies the two arrays into it with `CopyTo`. The grid-less test writes `"\uFEFF" + row` through `Encoding.Unicode.GetBytes`. Each test also creates its own `CDRom.c_Circle` and asserts that `ReadFromBuffer` returns true. Seven of the update-row test's lines and three of the grid-less test's are plumbing, and the row text and the checks that matter get lost among them.

I will move that plumbing into a private static helper in the test class. It takes the `CDRom` and the text, puts the preamble in front of the encoded text, creates the list, asserts that `ReadFromBuffer` succeeds with `rom.Info`, and returns the list. The helper always writes the preamble rather than the U+FEFF character. That is the form a real Unicode file is described by, and the first test's comment already speaks of it. The other option, encoding "\uFEFF" + text, is shorter, but it leaves the preamble form tested only by accident. Either form is fine inside one helper, but I do not want to lose the intent behind the second test's comment.

That intent is the only thing that could get lost. The grid-less test explicitly writes the mark as the character and not as the preamble. Once both tests go through the helper, I keep that case by asserting in that test that `Encoding.Unicode.GetBytes("\uFEFF")` equals `Encoding.Unicode.GetPreamble()`. Under the little-endian `UnicodeEncoding` both are the two bytes FF FE. So the buffer the helper builds for `row` is byte for byte the one the test built before, and the new assertion says why. xUnit's `Assert.Equal` compares the two arrays by content, so this is a real check. It only passes if the two forms really agree.

For the update row, the buffer was the two preamble bytes followed by the UTF-16 bytes of the row and "\r\n". The helper is called with `row + "\r\n"` and builds the same buffer. The `RssUrl` check ("http://u.example/rss") and the `BlockId` check against the index of 'Ａ' in "ＡＢＣＤＥＦあい" stay the same. For the grid-less row, which already ends in "\r\n", the buffer used to be GetBytes("\uFEFF" + row). It is now the preamble plus GetBytes(row). Those are the same bytes, and `Description` is still checked to be "d".

No check is dropped. The `ReadFromBuffer` success assertion moves into the helper and still runs once per test, and the grid-less test gains the byte order mark assertion. The helper can sit anywhere in the class: the "update row above" comment in the second test still reads correctly because the update-row test stays above it. That test's comment about the byte order mark has to be rewritten, because the test no longer encodes the character itself.

@@ -82,21 +82,27 @@
 			Assert.Equal(15, setup.catrom.ActiveRom.Circle.Count);
 		}
 
+		// Reads text as a Unicode file holds it: the UTF-16 preamble goes in front of the text.
+		private static CDRom.c_Circle ReadUnicodeRows(CDRom rom, string text)
+		{
+			byte[] buf = Encoding.Unicode.GetPreamble();
+			byte[] bytes = Encoding.Unicode.GetBytes(text);
+			byte[] all = new byte[buf.Length + bytes.Length];
+			buf.CopyTo(all, 0);
+			bytes.CopyTo(all, buf.Length);
+			CDRom.c_Circle list = new CDRom.c_Circle();
+			Assert.True(list.ReadFromBuffer(all, rom.Info));
+			return list;
+		}
+
 		[Fact]
 		public void UnicodeUpdateRowsReadTheirLastColumn()
 		{
 			CDRom rom = Sample.Load().ActiveRom;
-			CDRom.c_Circle list = new CDRom.c_Circle();
 			// An update row: a leading update id, then the circle columns, then two URL columns,
 			// the RSS one last.
 			string row = "20001\t3\t1\t日\t東\tA\t07\t100\tU\tu\tp\tb\t\t\td\td2\thttp://ms.example/u\thttp://u.example/rss";
-			// The UTF-16 preamble goes in front of the text, as a Unicode file starts.
-			byte[] buf = Encoding.Unicode.GetPreamble();
-			byte[] text = Encoding.Unicode.GetBytes(row + "\r\n");
-			byte[] all = new byte[buf.Length + text.Length];
-			buf.CopyTo(all, 0);
-			text.CopyTo(all, buf.Length);
-			Assert.True(list.ReadFromBuffer(all, rom.Info));
+			CDRom.c_Circle list = ReadUnicodeRows(rom, row + "\r\n");
 			Assert.Equal("http://u.example/rss", list[0].RssUrl);
 			// The half-width A of the row is matched to the full-width Ａ of the block list, index
 			// 0.
@@ -148,14 +154,13 @@
 		public void UnicodeRowsWithoutGridColumnsLoad()
 		{
 			CDRom rom = Sample.Load().ActiveRom;
-			CDRom.c_Circle list = new CDRom.c_Circle();
 			// Unlike the update row above, this row has no leading update id and ends at the
 			// description column.
 			string row = "3\t1\t日\t東\tA\t07\t100\tU\tu\tp\tb\t\t\td\r\n";
-			// Here the byte order mark is written as the U+FEFF character rather than as the
-			// encoding's preamble.
-			byte[] text = Encoding.Unicode.GetBytes("\uFEFF" + row);
-			Assert.True(list.ReadFromBuffer(text, rom.Info));
+			// The preamble in front of the row is the U+FEFF character in UTF-16, so a file that
+			// starts with that character begins with the same byte order mark.
+			Assert.Equal(Encoding.Unicode.GetBytes("\uFEFF"), Encoding.Unicode.GetPreamble());
+			CDRom.c_Circle list = ReadUnicodeRows(rom, row);
 			Assert.Equal("d", list[0].Description);
 		}
 
